Several Nastran settings on an FEM analysis are spread over parallel arrays: the CNL convergence flags and values, the nonlinear tolerances, the DDAM coefficients and the five dynamic frequency-range arrays. Nothing keeps the arrays of a group the same length, so every caller has to guard each index and can easily update one array and forget its partner. Callers should be able to read and write each of these four groups as complete entries. Reading a group whose arrays disagree in length should fail clearly, and a group with no arrays should read as empty. Existing implementers and direct array access must keep working unchanged.

The weakness is written down in the comments beside the properties themselves. The convergence flags and values are a bool array next to a double array whose lengths are not tied together, and the comment tells any code walking them in step to bounds-check both. The nonlinear tolerances and the DDAM coefficients carry the same warning in other words, and the frequency arrays carry it for five arrays at once.

So today the interface knows that entry i of each array belongs together, but it only says so in prose. Each caller has to rebuild the relation by hand. That costs repeated index guards on reading, and on writing it leaves room to replace vNasCnlConvergenceFlags while vNasCnlConvergenceValue keeps its old contents and old length.

Take flags of true, false, true and values of 0.01 and 0.02. A caller looping over the flags runs off the end of the values at index 2. A caller looping over the values stops after two entries and never learns that a third convergence test is switched on. The second outcome is the worse one, because the analysis is then handled with a setting quietly missing.

I want one element type per kind of row and a get and set operation per group. Three of the four groups have the same shape, a flag and a double, so one small struct, NasFlaggedValue, serves all of them. The frequency group needs its own struct, NasDynFreqRow, with five members named after the arrays they come from, so that nobody has to guess which member feeds which property.

The obvious place for such operations would be the interface, but that breaks implementers. FemAnalysis implements IAnalysisFem, partly through an explicit IAnalysisFem.AnalysisType property, and any new abstract member would stop it compiling until the class declared a matching member. Default interface methods would avoid that, but they need runtime support that a Windows Forms code base of this kind probably lacks. Extension methods need neither: they work on every implementation, and the interface's own member list stays as it is.

Another route is to replace each pair of arrays with a single array of rows on the interface. That is the cleaner model on paper, yet it takes away properties that callers assign today. Keeping the arrays as the stored form and putting a row view on top gives the same benefit to new code and leaves old code alone.

The real decision is what a read does when lengths disagree. Cutting to the shortest array hides an enabled entry, as in the example above. Padding to the longest invents data: an enabled convergence test with a tolerance of 0 is not something anybody asked for. Neither guess is safe for solver input, so the read throws an InvalidOperationException that names the group. With the three flags and two values above, GetNasCnlConvergence fails with "NasCnlConvergence arrays differ in length." and returns no partial result.

Null is a separate matter, since it is a legal value for an array property and probably the natural state of an analysis nobody has configured. RowCount counts a null array as having length 0. When every array in the group is null or empty the result is an empty array, and the loop never touches a null reference because it runs zero times. When one array is null and its partner has entries, that is a genuine mismatch and is reported as one.

For a healthy group the result is plain. Flags of true and false with values of 0.001 and 0.5 come back as two rows, the first on with 0.001 and the second off with 0.5. The value of a switched-off entry survives, which matters because a user who turns a test off and on again would expect to find the old number. That is also why I do not collapse a row into a nullable double, where "off" would throw the number away.

On the write side, each set operation derives every array of the group from the same row array with Array.ConvertAll, so the lengths agree by construction. Passing null rows makes the first conversion throw ArgumentNullException before any property has been assigned, so the analysis is left as it was. An empty row array writes empty arrays, which then read back as no rows. If an implementation's own setter throws halfway through a group, the earlier arrays have already been replaced; I accept that, since the interface offers no way to assign several properties at once.

The get operations hand back a fresh array of structs, so changing a row does nothing to the analysis until the matching set is called. I think that is the clearer contract. An element assignment made through an array property today depends on whether the implementation returns its live array or a copy, and the interface does not say which. Reading each property once into a local or a parameter also means that the length check and the loop see the same array instances.

The row count on writing is whatever the caller supplies. I do not compare it with the present length, because that would make it impossible to fill an unconfigured analysis. If FemAnalysis passes these arrays to a back end that expects a fixed number of entries, the caller still has to respect that number exactly as when assigning the arrays directly. That still has to be checked there, and it is not something this layer can know.

The comments need to follow. The four warnings stay true for anyone using the raw arrays, so I keep them and point to the row operations as the alternative. The file's opening comment gets a sentence about the new helpers, so that a reader who sees only the interface knows they exist. The statement that the interface itself holds no logic is unaffected, because the logic sits in a separate static class.

Tests can use a simple stub with settable arrays. For each group they should pin down a round trip in which rows written come back equal and the raw arrays hold the expected entries at the expected indexes. They should also cover all arrays null giving no rows, one array shorter or null giving InvalidOperationException, and null rows leaving the previous arrays in place. The frequency group deserves distinct numbers in each of its three double members, because FreqType, MaxFreq and SpreadCluster share a type and a swapped pair would compile without complaint.

@@ -6,6 +6,8 @@
  * back; the interface holds no logic and fixes no order of calls. Linear, HasOptions, TypeName and
  * Type are read-only, GetOptions works through two ref lists, and ControlWithOptions supplies a
  * Windows Forms control. Inheriting ICloneable lets callers duplicate a configured analysis.
+ * The NasAnalysisRows extension methods after the interface read and write some of the parallel
+ * Nastran arrays as whole rows, so that the arrays of one group keep the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 	    /// <summary>
 	    /// A bool array sits beside a double array here, but their lengths are not tied together by
 	    /// the interface. Code that walks the flags and values in step must bounds-check both
-	    /// arrays.
+	    /// arrays, or use GetNasCnlConvergence and SetNasCnlConvergence from NasAnalysisRows.
 	    /// </summary>
 	    bool[] vNasCnlConvergenceFlags { get; set;}
 	    double[] vNasCnlConvergenceValue { get; set;}
@@ -205,7 +207,8 @@
 
 	    /// <summary>
 	    /// These are parallel flag and tolerance arrays with no declared length. An index valid in
-	    /// one array is not guaranteed valid in the other.
+	    /// one array is not guaranteed valid in the other. GetNasNonlinEps and SetNasNonlinEps from
+	    /// NasAnalysisRows handle both arrays together.
 	    /// </summary>
 	    bool[] vNasNonlinEpsFlag { get; set;}
 	    double[] vNasNonlinEps { get; set;}
@@ -252,7 +255,7 @@
 	    /// <summary>
 	    /// Five per-range arrays of three element types sit side by side here. Nothing links their
 	    /// lengths, so code that treats entry i of each as one frequency row must guard every
-	    /// index.
+	    /// index, or use GetNasDynFreqRows and SetNasDynFreqRows from NasAnalysisRows.
 	    /// </summary>
 	    int[] vNasDynNoFreq { get; set;}
 	    bool[] vNasDynLogInterp { get; set;}
@@ -474,7 +477,7 @@
 	    
 	    /// <summary>
 	    /// This is another parallel on/value pair of arrays. The interface does not keep their
-	    /// lengths equal.
+	    /// lengths equal. GetNasDdamCoeff and SetNasDdamCoeff from NasAnalysisRows do.
 	    /// </summary>
 	    bool[] vNasDdamCoeffOn { get; set;}
 	    double[] vNasDdamCoeffVal { get; set;}
@@ -654,4 +657,112 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One entry of a parallel flag and value array pair. Value is kept even while On is false.
+    /// </summary>
+    public struct NasFlaggedValue
+    {
+        public bool On { get; set;}
+        public double Value { get; set;}
+    }
+
+    /// <summary>
+    /// One entry from each of the five dynamic frequency arrays. Each member carries the name of
+    /// its array without the vNasDyn prefix.
+    /// </summary>
+    public struct NasDynFreqRow
+    {
+        public int NoFreq { get; set;}
+        public bool LogInterp { get; set;}
+        public double FreqType { get; set;}
+        public double MaxFreq { get; set;}
+        public double SpreadCluster { get; set;}
+    }
+
+    /// <summary>
+    /// Reads and writes groups of parallel arrays on IAnalysisFem as rows. The Get methods return a
+    /// new array, treat null arrays as empty and throw InvalidOperationException when the arrays of
+    /// a group differ in length. Changed rows reach the analysis only through the Set methods.
+    /// </summary>
+    public static class NasAnalysisRows
+    {
+        public static NasFlaggedValue[] GetNasCnlConvergence(this IAnalysisFem analysis)
+        {
+            return Join("NasCnlConvergence", analysis.vNasCnlConvergenceFlags, analysis.vNasCnlConvergenceValue);
+        }
+
+        public static void SetNasCnlConvergence(this IAnalysisFem analysis, NasFlaggedValue[] rows)
+        {
+            analysis.vNasCnlConvergenceFlags = Array.ConvertAll(rows, r => r.On);
+            analysis.vNasCnlConvergenceValue = Array.ConvertAll(rows, r => r.Value);
+        }
+
+        public static NasFlaggedValue[] GetNasNonlinEps(this IAnalysisFem analysis)
+        {
+            return Join("NasNonlinEps", analysis.vNasNonlinEpsFlag, analysis.vNasNonlinEps);
+        }
+
+        public static void SetNasNonlinEps(this IAnalysisFem analysis, NasFlaggedValue[] rows)
+        {
+            analysis.vNasNonlinEpsFlag = Array.ConvertAll(rows, r => r.On);
+            analysis.vNasNonlinEps = Array.ConvertAll(rows, r => r.Value);
+        }
+
+        public static NasFlaggedValue[] GetNasDdamCoeff(this IAnalysisFem analysis)
+        {
+            return Join("NasDdamCoeff", analysis.vNasDdamCoeffOn, analysis.vNasDdamCoeffVal);
+        }
+
+        public static void SetNasDdamCoeff(this IAnalysisFem analysis, NasFlaggedValue[] rows)
+        {
+            analysis.vNasDdamCoeffOn = Array.ConvertAll(rows, r => r.On);
+            analysis.vNasDdamCoeffVal = Array.ConvertAll(rows, r => r.Value);
+        }
+
+        public static NasDynFreqRow[] GetNasDynFreqRows(this IAnalysisFem analysis)
+        {
+            int[] noFreq = analysis.vNasDynNoFreq;
+            bool[] logInterp = analysis.vNasDynLogInterp;
+            double[] freqType = analysis.vNasDynFreqType;
+            double[] maxFreq = analysis.vNasDynMaxFreq;
+            double[] spread = analysis.vNasDynSpreadCluster;
+
+            NasDynFreqRow[] rows = new NasDynFreqRow[RowCount("NasDynFreq", noFreq, logInterp, freqType, maxFreq, spread)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new NasDynFreqRow { NoFreq = noFreq[i], LogInterp = logInterp[i],
+                    FreqType = freqType[i], MaxFreq = maxFreq[i], SpreadCluster = spread[i] };
+            }
+            return rows;
+        }
+
+        public static void SetNasDynFreqRows(this IAnalysisFem analysis, NasDynFreqRow[] rows)
+        {
+            analysis.vNasDynNoFreq = Array.ConvertAll(rows, r => r.NoFreq);
+            analysis.vNasDynLogInterp = Array.ConvertAll(rows, r => r.LogInterp);
+            analysis.vNasDynFreqType = Array.ConvertAll(rows, r => r.FreqType);
+            analysis.vNasDynMaxFreq = Array.ConvertAll(rows, r => r.MaxFreq);
+            analysis.vNasDynSpreadCluster = Array.ConvertAll(rows, r => r.SpreadCluster);
+        }
+
+        private static NasFlaggedValue[] Join(string group, bool[] flags, double[] values)
+        {
+            NasFlaggedValue[] rows = new NasFlaggedValue[RowCount(group, flags, values)];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = new NasFlaggedValue { On = flags[i], Value = values[i] };
+            return rows;
+        }
+
+        private static int RowCount(string group, params Array[] arrays)
+        {
+            int count = arrays[0] == null ? 0 : arrays[0].Length;
+            foreach (Array array in arrays)
+            {
+                if ((array == null ? 0 : array.Length) != count)
+                    throw new InvalidOperationException(group + " arrays differ in length.");
+            }
+            return count;
+        }
+    }
 }
